The forgotten-password steps on the sign-in page leave shoppers stranded. When the answer to the secret question does not match, the page comes back with no message and the question is no longer revealed, so it looks as if nothing happened. A wrong or blank answer should keep the question open and say what went wrong, and a new lookup should not carry over texts from an earlier try. Shoppers also have to retype their e-mail address: the one typed for sign-in should be offered for the lookup when that box is empty, and an address that is found should be filled in for sign-in.

Recovery on this page is a chain of postbacks, and each response has to say again which hidden panel should be visible. The handlers do this by filling a script template with an element id and the class `show`, then registering the result as a startup script. If a handler registers nothing, the browser presumably gets the page in its initial state, with the recovery panels hidden. That is the root of the main problem here.

In `submit_btn_Click`, once the looked-up data is found in session, everything that reaches the shopper sits inside the `if` that compares the two answers. When they match, `password_lbl` gets its text and the `secret` panel is revealed. When they do not, there is no `else`, and the existing comment even says that a wrong answer changes nothing on the page. In practice that is worse than no message, because the question the shopper was just answering is not revealed again either.

Take a stored answer of "Blue" and a typed "Bleu". Today both are upper-cased and trimmed, "BLEU" is compared with "BLUE", the block is skipped, and neither a text nor a script is produced. With the new lines the same comparison fails in the same way, but `password_lbl` says that the answer does not match and the `secret` panel is revealed once more. A typed " Blue " still becomes "BLUE", still matches, and gives the same text in the same label as before.

A blank answer deserves its own wording, because telling someone that an empty box does not match is unhelpful. I test for it only after the comparison has failed, not before. The order matters: if a stored answer happens to be empty, a blank response matches today, and checking for blankness first would quietly change that. So the condition itself stays exactly as it is and only the failing side is split in two.

For the hint I have a choice of labels. `message_lbl` is filled when the lookup fails, together with revealing `forgotPassTbl`, so it most likely lives in that table and would be invisible while only the question is showing. `password_lbl` is filled together with revealing `secret`, so it is the label that belongs to this step. Using it avoids a new control, which would need markup as well. I should still check the page markup to confirm that the label sits inside that panel.

Reusing that label has a consequence. Label text set on the server normally survives postbacks through view state, so a hint from one try would still be there after looking up another address. The same already holds for `message_lbl`: after an unknown address followed by a known one, nothing on the success path resets it. I therefore empty both labels just before the lookup in `find_btn_Click`. The failing branch then sets its existing text again, so an unknown address reads as it does now.

The other awkwardness is the address. The page has two boxes, `email_txt` for signing in and `emailAddress_txt` for the lookup, and nothing in the recovery handlers connects them. Other pages, the cart and the checkout, send shoppers to sign in with a redirect back to checkout, so someone in the middle of a purchase can end up typing the same address several times. Carrying it along belongs to the same goal of getting through recovery without starting over.

Going into recovery, I copy the sign-in address only when the lookup box is blank. Someone who mistyped at sign-in and already corrected the address in the lookup box must not lose the correction by clicking the link again. With an address in the sign-in box and an empty lookup box, the present handler opens an empty lookup, while the new one opens it with that address filled in. If both are empty, the copy puts an empty text into an empty box and nothing visible changes.

Coming out of recovery, the address goes back into `email_txt` when the lookup succeeds, not when the answer is accepted. At that moment the text in `emailAddress_txt` is exactly the one that was just found, whereas by the time of the answer the box could in principle hold something else. This does overwrite what was typed for sign-in, which is intended, since the found address is the one the shopper is recovering. A failed lookup leaves the sign-in box alone.

The reveal code exists in several nearly identical copies, differing only in the element id. Making every answer reveal the question would spread that further, so I move the template handling into one private helper and name the two panel ids as constants. The helper keeps the template, the `show` class and the script key `js`. As the key is shared, it can reveal only one panel per response, which suits these handlers, and I say so in its comment.

Retrying depends on the looked-up data still being in session on the second answer. I expect it to be, but `SessionManager` has to be checked on that point. If the entry is gone, the comment at the store says that `submit_btn` repeats the lookup, so the question should come back anyway and the answer is merely typed again. The page's client-side validation is another thing to check, since it could stop a blank answer or a click on the link before the server sees it.

Tests should pin a wrong answer, a blank one and a right one with different case and spaces, looking at the label and at the revealed panel each time. They should also cover an unknown address followed by a known one, where the earlier message must be gone and the sign-in box must hold the found address. Finally, clicking the link with the lookup box filled must leave its text untouched, and clicking it with the box empty must bring over the sign-in address.

@@ -3,7 +3,9 @@
  * BusinessManager to check email and password, records the shopper on success and redirects.
  * Recovery takes several postbacks: the link reveals the lookup table, find_btn fetches the
  * shopper's secret data and parks it in session, and submit_btn compares the typed answer with
- * that session copy. Hidden panels are revealed by filling a client-side script template and
+ * that session copy, keeping the question open with a hint when the answer is wrong. The email
+ * address is carried from the sign-in box to the lookup and, once found, back again.
+ * Hidden panels are revealed by filling a client-side script template and
  * registering it as a startup script.
  */
 namespace MagicShopper
@@ -44,6 +46,10 @@
 		protected System.Web.UI.WebControls.Label authMsg_lbl;
 		protected Maverick.Crazy.Web.Controls.DynaValidator dynaValidator;
 		protected System.Web.UI.WebControls.TextBox email_txt;
+
+		// Client-side ids of the hidden panels used by the recovery steps.
+		private const string LOOKUP_PANEL = "forgotPassTbl";
+		private const string QUESTION_PANEL = "secret";
 		#endregion
 		#region PAGE EVENT
 		private void Page_Load(object sender, System.EventArgs e)
@@ -75,6 +81,22 @@
 		}
 		#endregion
 
+		#region RECOVERY PANELS
+		/// <summary>
+		///		Makes one hidden recovery panel visible when the page loads in the browser.
+		///		The script key is shared, so only the first call in a response takes effect.
+		/// </summary>
+		private void revealRecoveryPanel(string panelId)
+		{
+			// The template's @0 placeholder takes the element id and @1 the class to apply.
+			string strResult = UIRuntimeJS.changeClassOfElement;
+			strResult = strResult.Replace("@0", panelId);
+			strResult = strResult.Replace("@1", "show");
+			
+			Page.RegisterStartupScript("js",strResult);
+		}
+		#endregion
+
 		#region CONTROL EVENTS
 		private void login_btn_Click(object sender, System.EventArgs e)
 		{
@@ -109,18 +131,23 @@
 
 		private void forgotPass_lnk_Click(object sender, System.EventArgs e)
 		{
-			// The template's @0 placeholder takes the element id and @1 the class to apply, here
-			// making forgotPassTbl visible.
-			string strResult = UIRuntimeJS.changeClassOfElement;
-			strResult = strResult.Replace("@0", "forgotPassTbl");
-			strResult = strResult.Replace("@1", "show");
-			
-			Page.RegisterStartupScript("js",strResult);
+			// Offer the address typed for sign-in, but never overwrite one already entered for
+			// the lookup.
+			if(emailAddress_txt.Text.Trim().Length == 0)
+			{
+				emailAddress_txt.Text = email_txt.Text;
+			}
+
+			revealRecoveryPanel(LOOKUP_PANEL);
 		}
 
 		private void find_btn_Click(object sender, System.EventArgs e)
 		{
 			BusinessManager mgr = SingletonFactory.BusinessManager;
+			// Label texts survive postbacks, so drop whatever an earlier try left behind.
+			message_lbl.Text = "";
+			password_lbl.Text = "";
+
 			Hashtable result = mgr.getSecretInformationForShopper(emailAddress_txt.Text);
 			// Stored even when null, so submit_btn can tell that no lookup succeeded and repeat
 			// it.
@@ -129,20 +156,14 @@
 			if(result != null)
 			{
 				secretQ_lbl.Text = (string)result[Shopper.SECRET_QUESTION];
-				string strResult = UIRuntimeJS.changeClassOfElement;
-				strResult = strResult.Replace("@0", "secret");
-				strResult = strResult.Replace("@1", "show");
-			
-				Page.RegisterStartupScript("js",strResult);
+				// The address is known to exist, so have it ready for signing in.
+				email_txt.Text = emailAddress_txt.Text;
+				revealRecoveryPanel(QUESTION_PANEL);
 			}
 			else
 			{
 				message_lbl.Text = "UserName does not exist. Try again.";
-				string strResult = UIRuntimeJS.changeClassOfElement;
-				strResult = strResult.Replace("@0", "forgotPassTbl");
-				strResult = strResult.Replace("@1", "show");
-			
-				Page.RegisterStartupScript("js",strResult);
+				revealRecoveryPanel(LOOKUP_PANEL);
 			}
 		}
 
@@ -159,16 +180,22 @@
 			string secretResponse = secretA.Text;
 			string password =  (string)result[Shopper.SECRET_ANSWER];
 			// The comparison ignores case and surrounding spaces: " Blue " and "blue" both become
-			// "BLUE". A wrong answer changes nothing on the page.
+			// "BLUE". A wrong or blank answer puts a hint in the same label.
 			if(secretResponse.ToUpper().Trim().Equals(password.ToUpper().Trim()))
 			{
 				password_lbl.Text = "This password is: "+ (string)result[Shopper.SECRET_PASSWORD];
-				string strResult = UIRuntimeJS.changeClassOfElement;
-				strResult = strResult.Replace("@0", "secret");
-				strResult = strResult.Replace("@1", "show");
-			
-				Page.RegisterStartupScript("js",strResult);
-			}
+			}
+			else if(secretResponse.Trim().Length == 0)
+			{
+				password_lbl.Text = "Please type the answer to your secret question.";
+			}
+			else
+			{
+				password_lbl.Text = "That answer does not match. Please try again.";
+			}
+
+			// The question stays open whatever the outcome, so the shopper can try again.
+			revealRecoveryPanel(QUESTION_PANEL);
 			
 		}
 		#endregion
